SetSystemVariable makes the caller match a variable's exact numeric type. An int meant for a 16-bit variable goes out as the wrong kind, and a long, float, bool or enum value is refused outright, so plain literals need casts and nothing says which cast is right. Let any such value be set when the variable can hold it exactly, including a whole double on an integer variable. Bools and enums should count only for integer variables. Nothing may be rounded or cut off: values that don't fit, unknown variables, strings and points must behave as they do today.

SetSystemVariable decides the native type code from one thing only, the runtime type of the value it is handed. A string gives 5005, a short 5003, an int 5010, a double 5001 and a Point3d 5009. Everything else gives 0, and 0 leads straight to an ArgumentException that says "Unsupported value type". The variable's own kind never enters into that choice.

That is awkward because an integer literal in C# is an int, while some variables hold a short. The summary on the method already says that a value of the wrong kind throws, so a caller who writes 7 for a 16-bit variable has to know to write (short)7 instead. The tests do exactly that for USERI1. The cast carries no information the program could not find out for itself.

The second half of the problem is the values that match nothing. A long, a float and a bool all end at code 0, and so does an enum value, because a boxed enum is not an int to the `is` operator. Yet a long holding 7 or a float holding 2.5 has an obvious meaning for a variable of the right kind.

The missing piece is the kind the variable expects, and GetSystemVariable already supplies it. Its result is a string, a short, an int, a double or a point, and null when the variable is unknown. So I can read the present value, look at its runtime type and convert the incoming number to that type before the code is chosen. The code selection itself keeps its shape and simply works on the converted value.

I considered simply widening the list of accepted types, for example sending a long as 5010 and a float as 5001. That helps some callers but leaves the int on a short variable exactly where it is, since the value's type would still decide alone. I also considered trying one code after another until the native call accepts one. That would blur a read-only variable with a wrong kind, and it would attempt several writes for one request. Reading first is more direct and costs one extra native read per numeric set.

A table from variable name to kind would avoid the read, but it would have to be kept in step with the host by hand. The host already knows the answer, so I prefer asking it. I also note the dependency in the summary of GetSystemVariable, because the runtime type of its result now has a second consumer.

The rule for conversion is that nothing may be lost. For an integer variable, the value must be whole and within the range of a short or an int, whichever the variable holds. For a real variable, a float or double is taken as a double, and a whole number is accepted up to two to the fifty-third in magnitude, the range in which a double holds every integer exactly. When the rule is not met, the helper returns the value it was given, so the old checks see the same object they see now.

Take 7 as an int for a variable whose present value is a short, which USERI1 probably is. Today the code is 5010 and the buffer holds an int. With the conversion, 7 is found to be whole, the current value is a short, 7 lies in range, and the buffer is built from (short)7 with code 5003. The same call with 7L stops at the ArgumentException today and gives the same 5003 and (short)7 afterwards.

Now take 40000 as an int for the same variable. It is above short.MaxValue, so it comes back unconverted, gets 5010 and goes to the native call just as it does today. Given 40000L, the value stays a long, the code is 0 and the ArgumentException is the same one as before. For a real variable such as USERR1 probably is, 2.5 keeps code 5001 and its value, while 2.5f now becomes the double 2.5 instead of being refused.

Floating-point input needs care on the way to an integer. I accept a float or double as whole only when it lies between int.MinValue and int.MaxValue and equals its own floor. NaN passes both range comparisons, but it is unequal to everything including its floor, so it is rejected there. The infinities fail the range test. A double 2.5 for an integer variable therefore stays a double and is sent with 5001 as now, never rounded to 2 or 3.

Bools and enums are whole numbers for my purpose, with true as 1 and false as 0, which suits integer switches. On a real variable I leave them alone, because a flag or a named choice is hardly ever meant as a measure, and silently storing 1.0 would hide a mistake. Those calls keep their ArgumentException. A decimal also stays refused, since most decimal fractions have no exact double. An unsigned long above long.MaxValue is refused before any cast can wrap it.

Strings, points and null must not change at all, so they leave the helper before the variable is read. I do not parse numeric text either: that would bring in culture questions, and a string sent to a numeric variable is more likely a bug than a request. An unknown variable reads as null, matches none of the three kinds and leaves the value as it was, so an int for it still reaches the native call and a long still meets the type check.

The comment above the code selection has to change too. It says that a long, float or bool matches nothing and gets 0, which now holds only for one that found no fitting kind. The buffer must be built from the converted value rather than the original argument, otherwise code and value would disagree, for instance 5003 beside an int. The ArgumentException still names the parameter value, because that is what the caller passed.

A test should set a short variable from an int, a long, a bool and a whole double and read back a short each time, and set a real variable from an int and a float and read back a double. It should pin down the refusals as well: 40000L and 2.5f on a short variable, true on a real variable, and a long on an unknown name should all throw ArgumentException, with the stored value unchanged where there is one. The existing calls with (short)7 and 2.5 should go on giving what they give now.

@@ -1,7 +1,8 @@
 /*
  * Static application helpers for system variables and for showing dialogs. GetSystemVariable and
  * SetSystemVariable move values between .NET objects and native result buffers through Marshaler,
- * and treat any status other than 5100 from the native call as failure. The dialog helpers pick an
+ * and treat any status other than 5100 from the native call as failure. SetSystemVariable first
+ * brings a number to the kind the variable holds, as long as the conversion is exact. The dialog helpers pick an
  * owner window through GetSafeOwner. When asked, they attach load and close handlers that keep a
  * form's bounds. Each modal loop runs inside a floating-window hook that is disposed once the
  * dialog returns.
@@ -22,7 +23,13 @@
 {
    public partial class Application
    {
-      /// <summary>Reads a system variable: a string, a short, an int, a double or a point; null when unknown.</summary>
+      // Up to this magnitude (2^53) a double holds every whole number exactly.
+      private const long MaxWholeInDouble = 1L << 53;
+
+      /// <summary>
+      /// Reads a system variable: a string, a short, an int, a double or a point; null when unknown.
+      /// The runtime type of the result is also the kind SetSystemVariable converts numbers to.
+      /// </summary>
       public static unsafe object GetSystemVariable(string name)
       {
          // The native call fills this stack buffer; only the first converted value is returned, so
@@ -37,19 +44,25 @@
          return values.Length == 0 ? null : values[0].Value;
       }
 
-      /// <summary>Sets a system variable; an unknown or read-only one, or a value of the wrong kind, throws.</summary>
+      /// <summary>
+      /// Sets a system variable. A number of any width is converted to the kind the variable holds
+      /// when that is exact; a bool or an enum value is converted for integer variables only. An
+      /// unknown or read-only variable, or a value that does not fit its kind, throws.
+      /// </summary>
       public static unsafe void SetSystemVariable(string name, object value)
       {
-         // The type code is picked by the value's runtime type, checked in this order. For
-         // example, (short)3 gets 5003, not 5010, and a long, float or bool matches nothing and
-         // gets 0.
-         int code = value is string ? 5005 : value is short ? 5003 : value is int ? 5010
-                  : value is double ? 5001 : value is Geometry.Point3d ? 5009 : 0;
+         // A value without an exact conversion comes back as passed and meets the checks below.
+         object fitted = FitToVariable(name, value);
+         // The type code is picked by the fitted value's runtime type, checked in this order. For
+         // example, (short)3 gets 5003, not 5010, and a long, float or bool that found no fitting
+         // kind matches nothing and gets 0.
+         int code = fitted is string ? 5005 : fitted is short ? 5003 : fitted is int ? 5010
+                  : fitted is double ? 5001 : fitted is Geometry.Point3d ? 5009 : 0;
          if (code == 0)
             throw new ArgumentException("Unsupported value type", nameof(value));
          // The buffer is allocated only after the type check has passed, and the finally below
          // frees it whether zcedSetVar succeeds or its failure throws.
-         IntPtr rb = Marshaler.TypedValuesToResbuf(new[] { new TypedValue(code, value) });
+         IntPtr rb = Marshaler.TypedValuesToResbuf(new[] { new TypedValue(code, fitted) });
          try
          {
             fixed (char* n = name)
@@ -61,6 +74,71 @@
          finally
          {
             Marshaler.FreeResbuf(rb);
+         }
+      }
+
+      /// <summary>Converts a number to the kind the variable holds; a value with no exact conversion is returned as passed.</summary>
+      private static object FitToVariable(string name, object value)
+      {
+         long whole;
+         bool isWhole = TryGetWhole(value, out whole);
+         bool isReal = value is float || value is double;
+         // Strings, points and other non-numbers are never converted, so the variable is not
+         // read for them.
+         if (!isWhole && !isReal)
+            return value;
+
+         // An unknown variable reads as null and matches none of the kinds below.
+         object current = GetSystemVariable(name);
+         if (current is short)
+            return isWhole && whole >= short.MinValue && whole <= short.MaxValue ? (object)(short)whole : value;
+         if (current is int)
+            return isWhole && whole >= int.MinValue && whole <= int.MaxValue ? (object)(int)whole : value;
+         if (current is double)
+         {
+            if (isReal)
+               return Convert.ToDouble(value);
+            // A flag or a named choice is not a measure, so it is not turned into a real.
+            if (value is bool || value is Enum)
+               return value;
+            return whole >= -MaxWholeInDouble && whole <= MaxWholeInDouble ? (object)(double)whole : value;
+         }
+         return value;
+      }
+
+      /// <summary>Gets the value as a whole number; false when it is not a number or not whole.</summary>
+      private static bool TryGetWhole(object value, out long whole)
+      {
+         whole = 0;
+         // An enum value reports the type code of its underlying integer type.
+         switch (Convert.GetTypeCode(value))
+         {
+            case TypeCode.Boolean:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+               whole = Convert.ToInt64(value);
+               return true;
+            case TypeCode.UInt64:
+               ulong large = Convert.ToUInt64(value);
+               if (large > long.MaxValue)
+                  return false;
+               whole = (long)large;
+               return true;
+            case TypeCode.Single:
+            case TypeCode.Double:
+               double real = Convert.ToDouble(value);
+               // No integer variable is wider than an int. NaN fails the last comparison.
+               if (real < int.MinValue || real > int.MaxValue || real != Math.Floor(real))
+                  return false;
+               whole = (long)real;
+               return true;
+            default:
+               return false;
          }
       }
 
